When a validation message quotes the offending property's value, that value is treated as if it were message text. If it contains braces, the numbered parameters are either left unfilled or filled inside the value itself. If it contains one of our own placeholder names, the name is replaced too. Users then see raw markers, or a value they never entered. We want the quoted value to appear exactly as it stands on the object, with the rest of the message still completed. Messages whose quoted value has no such characters must read as they do today.

GetLocalisedText builds its result by editing one string in turn. It looks up the message, puts the property value where <<PROPERTYVALUE>> stands, then searches the same string for <<PRODUCTNAME>>, <<APPLICATIONPROVIDER>> and <<OBJECTTYPE>>, and finally hands it to string.Format with the localised parameters. Each step works on whatever the step before has left behind.

That is the cause of the trouble. Once the property value is in the string, nothing separates it from the wording written by the message's author. The value comes from the UI object and is often something a person has typed, so it can hold any characters. Every later step nevertheless reads it as template text, and string.Format is the least forgiving of them, because braces mean something to it.

Take the message "{0}: '<<PROPERTYVALUE>>' is already used." with the single parameter "Reference" and a property value of "A{1}". At present the string passed to string.Format is "{0}: 'A{1}' is already used.", which asks for a second parameter that does not exist. The call throws, the catch swallows it, and the user reads "{0}: 'A{1}' is already used." with the leading marker still showing. With the value kept apart, the result is "Reference: 'A{1}' is already used."

The same message with the value "{0}" goes wrong more quietly. Nothing throws, and the text comes out as "Reference: 'Reference' is already used.", which quotes something that is not on the object at all. The wanted text is "Reference: '{0}' is already used." A value holding <<PRODUCTNAME>> has the matching fault one step earlier, since the product name is put in its place before formatting even starts.

The fix I settle on is to cut the message at <<PROPERTYVALUE>> before anything else happens to it. The pieces between the cuts are the author's wording, and only those pieces are searched for the other three placeholders. The value joins them at the very end. It therefore never passes through a search, and what is inside it cannot matter to the product, provider or object type lookups.

Formatting still needs the whole message, because the numbered markers can sit on either side of the value. So I join the pieces with a copy of the value whose braces are doubled, which string.Format turns back into single braces. For "A{1}" the joined text is "{0}: 'A{{1}}' is already used.", and that formats cleanly with one parameter.

The fallback needs different handling. When the text and the parameters do not match, the method returns the unformatted message instead of throwing, and I want that kept. Returning the string prepared for formatting would show doubled braces to the user, so the starting value of final is the pieces joined with the plain value. A message that asks for {1} with only one parameter still comes back unformatted, with the value in it as it stands.

A simpler idea is to double the braces in the value and leave the sequence of replacements alone. That cures the formatting fault but not the placeholder one, and it leaks doubled braces through the fallback. Another is to format first and put the value in last. Then a parameter whose text happens to contain <<PROPERTYVALUE>> would be expanded, which does not happen now, so it swaps one mix-up for another.

I also decide against a single pass that treats all four placeholders alike. The other three values come from localised resources, and today a product name that mentions <<APPLICATIONPROVIDER>> has it filled in, because the provider is replaced after the product. Some resource may well rely on that, though it would have to be checked. Keeping the three replacements in their present sequence within each piece preserves it, and braces in those texts still take part in formatting. Only the property value is data in the sense that matters here.

Reading the value moves into a helper of its own, with the same reflection lookup by PropertyName and the same rule that a decimal property is shown as currency with two decimals. It is called only when the message was actually cut, so a message that does not quote the value still never touches the property. A property name that does not exist on the UI object fails as it does now, and I leave that alone because it is a separate question.

One small detail follows from escaping the value. Convert.ToString can hand back null if an object's own ToString does, and string.Replace accepts null as the new text, while doubling braces on null would throw. The helper therefore falls back to an empty string, which gives the same visible result as before. An ordinary null property already converts to an empty string.

Messages that quote the value more than once work naturally, since each occurrence is a cut and every join puts the value back. If the product name appears on both sides of the value, it is looked up once per piece rather than once per message. That is a slight repetition in a path that runs when an error text is displayed, and I accept it for the sake of simple code. The four placeholder names become constants, because the cutting and the replacing now live in different methods.

No public signature changes. A caller notices only that values with braces or placeholder names now read correctly, including a typed "{{", which formatting currently collapses to a single brace. The remarks on the overload that takes a suffix should state this rule, so that nobody later folds the value back into the template. I also know of a test that passes a null context to AddFullObjectIValidationResultsToUIValidationResults. The new helpers sit after that method and its return stays as it is, so that call is unaffected.

Tests should pin the two worked values, "A{1}" and "{0}", against a message with one parameter, and a value containing <<PRODUCTNAME>> against a message that also uses that placeholder itself, so that only the author's occurrence is replaced. A mismatched message whose value has braces should return single braces through the fallback. Plain text and a decimal such as 12.5 should give the same text as today, and a message quoting the value twice should show it in both places.

@@ -12,6 +12,12 @@
 {
     public static class UIValidationResultExtensions
     {
+        // Named placeholders that a localised message can contain.
+        private const string PropertyValuePlaceholder = "<<PROPERTYVALUE>>";
+        private const string ProductNamePlaceholder = "<<PRODUCTNAME>>";
+        private const string ApplicationProviderPlaceholder = "<<APPLICATIONPROVIDER>>";
+        private const string ObjectTypePlaceholder = "<<OBJECTTYPE>>";
+
         /// <summary>
         /// Gets the error message for the supplied localisation type.
         /// </summary>
@@ -26,6 +32,10 @@
         /// <summary>
         /// Gets the error message for the supplied localisation type.
         /// </summary>
+        /// <remarks>
+        /// The text of the property value is inserted as it stands: braces or placeholder names
+        /// inside it are not treated as part of the message.
+        /// </remarks>
         /// <param name="valResult"></param>
         /// <returns>The error message with any placeholder information replaced with actual values, or an empty string if the result is successful</returns>
         public static string GetLocalisedText(
@@ -52,61 +62,25 @@
             if (valResult.PrimaryCode == UIValidationCode.FailureSuppressed)
                 message = valResult.SecondaryCode.GetLocalisedText(profile, lookupItemSuffix);
 
-            // bad old code place holders
-            if (message.Contains("<<PROPERTYVALUE>>"))
-            {
-                // Reads the offending property by reflection from the UI object using
-                // PropertyName.
-                var property = valResult.UIObject.GetType().GetProperty(valResult.PropertyName);
+            // The property value is data, not message text, so the message is cut where the value
+            // belongs and only the pieces around it are searched for the other placeholders.
+            var segments = message.Split(new[] { PropertyValuePlaceholder }, StringSplitOptions.None);
+            string propertyValue = segments.Length > 1 ? GetPropertyValueText(valResult) : string.Empty;
 
-                string propertyValue;
-                var valueObject = property.GetValue(valResult.UIObject, null);
-                if (property.PropertyType == typeof(decimal))
-                {
-                    // Decimal values are shown as currency with two decimals in the current
-                    // culture, for example 12.5 becomes 12.50 with the local currency symbol.
-                    propertyValue = string.Format("{0:c2}", valueObject);
-                }
-                else
-                {
-                    propertyValue = Convert.ToString(valueObject);
-                }
-
-                message = message.Replace("<<PROPERTYVALUE>>", propertyValue);
-            }
-
-            // replace product name by looking up profile to get product name
-            if (message.Contains("<<PRODUCTNAME>>"))
-            {
-                string productName = profile.ProductCode.GetLocalisedText(profile);
-                message = message.Replace("<<PRODUCTNAME>>", productName);
-            }
-
-            // replace application provider by looking up resource rather than hardcoding
-            if (message.Contains("<<APPLICATIONPROVIDER>>"))
-            {
-                string provider = ("Application_Provider").GetLocalisedText(profile);
-                message = message.Replace("<<APPLICATIONPROVIDER>>", provider);
-            }
-
-            if (message.Contains("<<OBJECTTYPE>>"))
-            {
-                // The object type text is looked up under "Object_" plus the runtime class name.
-                string objType = ("Object_" + valResult.UIObject.GetType().Name).GetLocalisedText(profile);
-                message = message.Replace("<<OBJECTTYPE>>", objType);
-            }
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = ReplaceResourcePlaceholders(segments[i], valResult, profile);
 
             // Placeholders {0}, {1} and so on are filled from the result's parameters, localised
             // with the same suffix.
             var formattedParameters = valResult.Parameters.GetLocalisedParameterList(profile, lookupItemSuffix);
 
-            string final = message;
             // When the text and parameters do not match, the unformatted message is returned
-            // instead of throwing.
+            // instead of throwing. It carries the property value without any escaping.
+            string final = string.Join(propertyValue, segments);
             try
             {
                 // format
-                final = string.Format(message, formattedParameters);
+                final = string.Format(string.Join(EscapeFormatBraces(propertyValue), segments), formattedParameters);
             }
             catch
             {
@@ -165,5 +139,52 @@
             }
             return uiResults;
         }
+
+        /// <summary>
+        /// Gets the value of the offending property as it is shown in a message.
+        /// </summary>
+        private static string GetPropertyValueText(IUIValidationResult valResult)
+        {
+            // Reads the offending property by reflection from the UI object using
+            // PropertyName.
+            var property = valResult.UIObject.GetType().GetProperty(valResult.PropertyName);
+            var valueObject = property.GetValue(valResult.UIObject, null);
+
+            // Decimal values are shown as currency with two decimals in the current
+            // culture, for example 12.5 becomes 12.50 with the local currency symbol.
+            if (property.PropertyType == typeof(decimal))
+                return string.Format("{0:c2}", valueObject);
+
+            return Convert.ToString(valueObject) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders whose text comes from localised resources. They are replaced
+        /// in a fixed order, so a product name may itself mention the application provider.
+        /// </summary>
+        private static string ReplaceResourcePlaceholders(string text, IUIValidationResult valResult, IUIProductProfile profile)
+        {
+            // replace product name by looking up profile to get product name
+            if (text.Contains(ProductNamePlaceholder))
+                text = text.Replace(ProductNamePlaceholder, profile.ProductCode.GetLocalisedText(profile));
+
+            // replace application provider by looking up resource rather than hardcoding
+            if (text.Contains(ApplicationProviderPlaceholder))
+                text = text.Replace(ApplicationProviderPlaceholder, ("Application_Provider").GetLocalisedText(profile));
+
+            // The object type text is looked up under "Object_" plus the runtime class name.
+            if (text.Contains(ObjectTypePlaceholder))
+                text = text.Replace(ObjectTypePlaceholder, ("Object_" + valResult.UIObject.GetType().Name).GetLocalisedText(profile));
+
+            return text;
+        }
+
+        /// <summary>
+        /// Doubles the braces in a value so that string.Format shows them as they are.
+        /// </summary>
+        private static string EscapeFormatBraces(string value)
+        {
+            return value.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
